A row carries a StartDate and an EndDate, but it cannot say whether it is in force on a given day. Each caller has to compare the dates itself and work out what an unset EndDate means and whether the last day counts when the case has a time of day. Let a row answer three questions: does its range have no end, does it cover a given day, and does it share a day with another row's range? Both boundary days count, and an unset EndDate means no end. Existing properties and the serialized data must stay as they are.

The date range here is only storage. StartDate and EndDate are plain get/set properties over startDate and endDate, and the comment above the fields states the awkward part itself: the dates are non-nullable, an open-ended range cannot be expressed as null, and an unset date reads as DateTime.MinValue. So the type documents a trap and leaves every reader of the range to step around it.

The obvious comparison a caller would write is date >= StartDate && date <= EndDate, and it goes wrong in two ways. Take a row with StartDate 2016-01-01 and EndDate never set. EndDate reads as 0001-01-01, so for 2016-03-15 the second half is false and the row looks expired on every realistic day. With the new method the unset end is read as no end, the last day becomes 9999-12-31, and 2016-03-15 is covered.

The second trap is the time of day. Suppose EndDate is 2016-06-30 at midnight and the case is stamped 2016-06-30 14:30. The plain comparison says 14:30 is later than midnight and rejects the case on the row's own last day. IsEffectiveOn takes the calendar day of its argument and of both ends, so it compares 2016-06-30 with 2016-06-30 and returns true. The next day, 2016-07-01, is still outside.

I considered making endDate a nullable DateTime, which would express an open end directly. That changes the type of a public property, so code that assigns EndDate to a DateTime would stop compiling, and it changes the type of a field in a [Serializable] class, which could break data already written. Reading the existing unset value as open-ended gets the same meaning without touching either.

For the same reason I add no field at all. A cached last day or an explicit open-ended flag would become part of the serialized state, and it could disagree with endDate after a later assignment. Everything is worked out from startDate and endDate at the moment of the call, so the answers always follow the current property values.

I also make these methods and not read-only properties. Entities like this are probably filled or bound by property name somewhere, and a property with no setter and no matching column could surprise that code. A method stays out of its way. It also reads naturally, since two of the three questions need an argument anyway.

The overlap question belongs with the other two because it rests on the same two rules, inclusive days and an unset end. Whoever maintains these rows needs it to spot two rows that would both answer yes for the same day. I compare only the ranges and leave DrgCode and Phase out: which rows are supposed to exclude each other is the caller's decision, and I would be guessing if I built a key into the method. The doc comment says so plainly.

A range can be reversed, because no ordering between the dates is enforced and I do not want to start enforcing it in the setters. IsEffectiveOn handles that without special treatment: with StartDate 2016-05-10 and EndDate 2016-05-05 no day can satisfy both halves. The usual overlap test, each start not after the other's end, would be wrong here. Against a row covering all of May it would find 05-10 not after 05-31 and 05-01 not after 05-05, and report an overlap with a range that contains no day.

So I compute the shared stretch instead: the later of the two starts and the earlier of the two ends. For that reversed row against May, the later start is 05-10 and the earlier end is 05-05, so the result is false. For two proper rows, one ending 2016-06-30 and the next starting 2016-07-01, the later start is 07-01 and the earlier end 06-30, which correctly gives no overlap. If the second row started on 06-30 as well, the two would share that one day and the result would be true.

An unset StartDate needs no rule of its own. DateTime.MinValue is already the earliest possible day, so it acts as no lower bound. The consequence is that a row with neither date set is in force on every day. That follows from the rules, but it is worth stating in the comments, because someone who builds an entity and forgets the dates gets a yes and not a no. What still has to be checked is whether the data source uses some other placeholder for a missing end, such as 1900-01-01. Such a value would be taken literally as a real end date.

The surrounding comments have to keep pace. The header describes only properties over private fields, so it should mention that there are now methods reading the range. The comment on the date fields says what an unset value looks like but not how it is interpreted, and the two properties deserve a line each on how the range treats them. The getters and setters themselves keep their bodies, so a caller reading an unset EndDate still receives DateTime.MinValue.

Tests should pin down the boundaries: the first day, the last day with a late time such as 23:59, the day before and the day after. They should cover an unset EndDate, both dates unset, and a reversed range for coverage and overlap alike. For overlap I would test adjacent rows, rows sharing exactly one day, two open-ended rows, and that swapping the two rows gives the same answer. One last check should confirm that EndDate still reads as DateTime.MinValue after the methods have been called on a row where it was never set.

@@ -1,12 +1,17 @@
 /*
  * Holds one DrgCode row with its MdcCode, two names, decimal weight, day and amount figures, a
  * phase and a StartDate to EndDate range. All are unvalidated get/set properties over private
- * fields, and the type is [Serializable].
+ * fields, and the type is [Serializable]. Three methods read the date range: whether it has no
+ * end, whether it covers a given day and whether it shares a day with the range of another row.
  */
 using System;
 
 namespace IxviTra.Adapter.ReceiveToSIModel
 {
+    /// <summary>
+    /// One DrgCode row, in effect on the calendar days from StartDate to EndDate. The range methods
+    /// work from the current values of these two dates and keep no state of their own.
+    /// </summary>
     [Serializable]
     public class DrgEntity : BaseEntity
 	{
@@ -42,6 +47,8 @@
         /// <summary>
         /// StartDate and EndDate are non-nullable, so an open-ended range cannot be expressed as
         /// null; unset, they read as DateTime.MinValue, and no ordering between them is enforced.
+        /// The range methods take an unset EndDate as no end and an unset StartDate as no lower
+        /// bound; a range whose EndDate lies before its StartDate covers no day.
         /// </summary>
         private DateTime startDate;
         private DateTime endDate;
@@ -117,16 +124,70 @@
             get { return phase; }
             set { phase = value; }
         }
+        /// <summary>
+        /// First day on which the row is in effect. The range methods ignore its time of day.
+        /// </summary>
         public DateTime StartDate
         {
             get { return startDate; }
             set { startDate = value; }
         }
+        /// <summary>
+        /// Last day on which the row is in effect, that day included. The range methods ignore its
+        /// time of day and take DateTime.MinValue, the unset value, as no end.
+        /// </summary>
         public DateTime EndDate
         {
             get { return endDate; }
             set { endDate = value; }
         }
+        /// <summary>
+        /// True when EndDate is unset, so that the range has no end.
+        /// </summary>
+        public bool IsOpenEnded()
+        {
+            return endDate == DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when the calendar day of the given date lies in the range, first and last day
+        /// included. A row with neither date set is in effect on every day.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day >= startDate.Date && day <= GetLastDay();
+        }
+        /// <summary>
+        /// True when at least one calendar day lies in both ranges. Only the dates are compared;
+        /// DrgCode, Phase and the other values are left to the caller.
+        /// </summary>
+        public bool OverlapsRangeOf(DrgEntity other)
+        {
+            DateTime firstShared = startDate.Date;
+            if (other.startDate.Date > firstShared)
+            {
+                firstShared = other.startDate.Date;
+            }
+            DateTime lastShared = GetLastDay();
+            DateTime otherLastDay = other.GetLastDay();
+            if (otherLastDay < lastShared)
+            {
+                lastShared = otherLastDay;
+            }
+            // A reversed range leaves firstShared after lastShared, so it overlaps nothing.
+            return firstShared <= lastShared;
+        }
+        /// <summary>
+        /// Last calendar day of the range, or the last day DateTime can hold when there is no end.
+        /// </summary>
+        private DateTime GetLastDay()
+        {
+            if (IsOpenEnded())
+            {
+                return DateTime.MaxValue.Date;
+            }
+            return endDate.Date;
+        }
         public string UpdateUser
         {
             get { return updateUser; }
